Reloading the monthly heat load chart after changing the month-coverage or day-threshold settings is not all-or-nothing. If one loaded file fails to recalculate or no longer matches the room list, the files before it are redrawn, the rest disappear from the chart, and the failing file has already had its stored room data replaced. Later room selection changes then draw a mix of old and new data. A reload should either update every loaded file and redraw the charts, or change nothing and say which file failed.

Today ReloadChart shows the wait indicator and clears both diagrams on the UI thread before any work starts. It then loops over the stored loadCases on a background task. For each one it calls CreateMonthlyHeatLoadData on the kept DataFrame with the current FullMonthCoverage and FixedDaysThreshold settings. It copies the stack group name, sets loadCase.Rooms to the recalculated rooms, and only then calls AddChart. AddChart checks for duplicate room numbers and compares the room set with RoomItems, and then draws the case's monthly and annual series.

The trouble is that validation and drawing are interleaved and the state change comes first. The first exception ends the loop, the single catch shows a message, and the method returns. By then the diagrams have lost every series and only the cases before the failure have been drawn again. The failing case's Rooms field already holds data that AddChart just rejected. The cases after it keep their old, pre-reload rooms. The chart now matches none of the loaded files' real state.

Nothing restores the previous state afterwards. ItemChecked, SelectAll, UnselectAll and RefreshChartDisplay all redraw every stored case from loadCase.Rooms. The next checkbox click brings back the missing cases, but some are computed with the new settings, one with rejected rooms, and some with the old settings. The error message is the bare exception text, so the user also cannot tell which file caused the trouble.

Here is an example. Three files A, B and C are loaded with rooms 1, 2 and 3, and after a settings change B's recalculation yields rooms 1, 2 and 4. Under the present code the diagrams are cleared and A is redrawn. B.Rooms is overwritten with the 1, 2, 4 data, and AddChart throws "Room.No 3 is not found in the new case." C is never drawn, so only A's bars remain. The next room click draws A and C as well, and it sums B over rooms 1 and 2 only, because room 3 no longer exists in B.

What I want is a two-phase reload. First I recalculate every case and validate it against RoomItems, keeping the results aside without writing to any stored case or touching a diagram. Only when every case passes do I assign each recalculated room list back to its stored case and redraw. On failure the stored cases and the charts are exactly as they were before the command ran. The error says which file failed, with the original exception kept as the inner exception.

To validate without drawing, I need the room checks separate from the rest of AddChart. That method currently computes the duplicate list, the sorted distinct room numbers, and, on later loads, the count comparison and the missing-room scan. All of these sit among the ListBox item creation and the series drawing. I move these checks into a private helper that takes the case and returns the sorted room numbers. It throws the same ArgumentException messages in the same order: duplicates first, then the count mismatch, then the missing rooms. When RoomItems is null or empty there is nothing to compare against, so the helper only runs the duplicate check and returns the numbers.

AddChart then calls the helper first, builds its items from the returned numbers, and assigns RoomItems on the first load just as before. Its else branch goes away because the helper has already done that work. The missing-room scan now tests the sorted number list instead of looking up the freshly built RoomItem objects. Both hold the same set of numbers, so the outcome is unchanged. LoadFileAsync still sees the same exceptions from AddChart. The ArgumentException for mismatched rooms still falls through to its general catch, and a first load still populates RoomItems.

I considered simply wrapping each AddChart call in the reload loop with a try and continuing. That would draw the good cases and skip the bad one, but it leaves the skipped case's stored rooms inconsistent and the chart silently incomplete. I also considered snapshotting every case's Rooms and restoring them in the catch. That works for the data, but the diagrams would still need rebuilding after they were cleared up front. Validating everything first and committing only on success is simpler and leaves nothing to undo.

For the redraw on success I use RefreshChartDisplay instead of calling AddChart again per case. It already clears both diagrams inside a single Dispatcher.Invoke and redraws every stored case from the currently checked RoomItems. That gives the same result AddChart would, because AddChart also takes its selection from the checked RoomItems when the list is non-empty. Since the reload runs on a background task, the dispatcher call is needed anyway. The nested Dispatcher.Invoke calls inside UpdateMonthlyChartSeries and UpdateAnnualChartSeries run inline on the UI thread. The clearing of the diagrams therefore moves out of the UI-thread prologue of ReloadChart, so a failed reload leaves the existing series in place. The comment in RefreshChartDisplay that names its off-thread caller needs to mention the reload as well.

Inside the recalculation loop, each case's work sits in its own try. Any exception is rethrown as an InvalidOperationException whose message carries the stack group name in the same tab-indented "File :" style the duplicate-name warning uses, with the original exception kept as the inner exception. The outer catch keeps showing ex.ToString(), so the text now names the file and still includes the inner exception and its stack trace. Exceptions from a missing DataFrame or a null case are caught the same way, since they surface through the null dereference inside that try. The finally block still hides the wait indicator, and ReloadChartCommand is still re-evaluated afterwards.

With the same example, under the new code A and B are recalculated and C is never reached. A passes, and B fails the helper's missing-room check, which is rethrown as "The chart could not be reloaded.\n\tFile : B" with the room 3 message inside. No Rooms field has been assigned and no series has been cleared, so the chart still shows A, B and C as before. In the success case, where all three come back with rooms 1, 2 and 3, every Rooms field is replaced and RefreshChartDisplay draws all three stack groups with the new settings.

Some edge cases are worth checking. A case with an empty room list fails the count comparison in the helper, because RoomItems is non-empty whenever loadCases is, and it aborts the reload cleanly. CanReloadChart still requires at least one stored case, so RefreshChartDisplay never runs on an empty list from this path. The order of cases in the redraw follows loadCases, which is the load order AddChart produced originally. The file-load path is unaffected apart from the internal reshuffle of its room checks.

A test should load two or three cases, alter one case's DataFrame or the settings so that its recalculated rooms differ from RoomItems, and run the reload. It should assert that every loadCase.Rooms reference is unchanged and that the diagram series count is the same as before. It should also confirm that the message names the failing file. A second test should confirm that a fully valid reload replaces every case's rooms and ends with four series per case in each diagram. A third should pin down that AddChart still throws the same duplicate, count and missing-room messages on a normal load.

@@ -233,7 +233,8 @@
         private void RefreshChartDisplay()
         {
             // Invoke is synchronous and runs on the UI thread, which owns the chart objects. The
-            // settings handler that calls this may fire on another thread.
+            // settings handler that calls this may fire on another thread, and ReloadChart calls
+            // this from its background task once every case has been recalculated.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 // Clear existing series to refresh tooltips and title
@@ -520,7 +521,51 @@
         /// <param name="currentCase"></param>
         private void AddChart(MonthlyLoadCase currentCase)
         {
-            // Check duplicate room numbers
+            // Check duplicate room numbers and, when rooms are already listed, that the case has
+            // exactly the same room numbers. The result is sorted by room number.
+            var roomNumbers = ValidateRoomNumbers(currentCase);
+
+            // Create items for ListBox
+            var items = new ObservableCollection<RoomItem>();
+            foreach (var roomNumber in roomNumbers)
+            {
+                // New rooms start checked, so a first load charts every room.
+                items.Add(new RoomItem()
+                {
+                    No = roomNumber,
+                    Name = $"Room {roomNumber}",
+                    IsChecked = true
+                });
+            }
+
+            // Set items on initial launch
+            if (RoomItems == null || RoomItems.Count == 0)
+            {
+                // Taken on the first load and after ClearChart empties the list. On later loads
+                // these new items are discarded and the existing ones keep their checked state.
+                RoomItems = items;
+            }
+
+            // Add chart to Chart
+            var selectedRoomNumbers = RoomItems.Where(x => x.IsChecked).Select(x => x.No).ToList();
+            // The selection comes from the shared RoomItems, so a newly added case sums the same
+            // rooms as the cases already shown.
+            var monthlyTotalLoads = TimeSeriesDataFactory.CalcMonthlyTotalLoads(currentCase, selectedRoomNumbers);
+
+            // Update monthly chart
+            UpdateMonthlyChartSeries(monthlyTotalLoads, currentCase.StackGroupName);
+
+            // Update annual chart
+            UpdateAnnualChartSeries(monthlyTotalLoads, currentCase.StackGroupName);
+        }
+
+        /// <summary>
+        /// Checks a case's room numbers without touching RoomItems or the charts, and returns
+        /// them sorted ascending. Repeated numbers always throw. When RoomItems already holds
+        /// rooms, the case must have exactly the same room numbers, otherwise it throws too.
+        /// </summary>
+        private List<int> ValidateRoomNumbers(MonthlyLoadCase currentCase)
+        {
             var duplicateRoomNumbers = currentCase.Rooms.GroupBy(x => x.No).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
             // Grouping by number finds repeats. For example, rooms numbered 1, 2, 2 throw "Room.No
             // 2 is duplicated." before RoomItems is touched.
@@ -534,66 +579,37 @@
             // file.
             roomNumbers.Sort();
 
-            // Create items for ListBox
-            var items = new ObservableCollection<RoomItem>();
-            foreach (var roomNumber in roomNumbers)
-            {
-                // New rooms start checked, so a first load charts every room.
-                items.Add(new RoomItem()
-                {
-                    No = roomNumber,
-                    Name = $"Room {roomNumber}",
-                    IsChecked = true
-                });
-            }
-
-            // Set items on initial launch
+            // Nothing to compare against on the first load or after ClearChart
             if (RoomItems == null || RoomItems.Count == 0)
             {
-                // Taken on the first load and after ClearChart empties the list. On later loads
-                // these new items are discarded and the existing ones keep their checked state.
-                RoomItems = items;
-            }
-            // If not initial launch
-            else
-            {
-                // Check number of rooms for already loaded files
-                if (RoomItems.Count != roomNumbers.Count)
-                {
-                    // The equal-count check together with the missing-room check below means both
-                    // cases have the same room set. For example, existing rooms 1, 2, 3 and new
-                    // rooms 1, 2, 4 pass the count but throw for room 3.
-                    throw new ArgumentException("The number of rooms does not match between the existing case and the new case.");
-                }
-
-                // Retrieve room numbers not included in the newly loaded file
-                var notContainRooms = new List<RoomItem>();
-                foreach (var roomItem in RoomItems)
-                {
-                    var foundRoom = items.FirstOrDefault(x => x.No == roomItem.No);
-                    if (foundRoom == null)
-                    {
-                        notContainRooms.Add(roomItem);
-                    }
-                }
-                // Faile if there are room numbers not included in the newly loaded file
-                if (notContainRooms.Count > 0)
-                {
-                    throw new ArgumentException($"Room.No {string.Join(", ", notContainRooms.Select(x => x.No))} is not found in the new case.");
-                }
-            }
-
-            // Add chart to Chart
-            var selectedRoomNumbers = RoomItems.Where(x => x.IsChecked).Select(x => x.No).ToList();
-            // The selection comes from the shared RoomItems, so a newly added case sums the same
-            // rooms as the cases already shown.
-            var monthlyTotalLoads = TimeSeriesDataFactory.CalcMonthlyTotalLoads(currentCase, selectedRoomNumbers);
-
-            // Update monthly chart
-            UpdateMonthlyChartSeries(monthlyTotalLoads, currentCase.StackGroupName);
-
-            // Update annual chart
-            UpdateAnnualChartSeries(monthlyTotalLoads, currentCase.StackGroupName);
+                return roomNumbers;
+            }
+
+            // Check number of rooms for already loaded files
+            if (RoomItems.Count != roomNumbers.Count)
+            {
+                // The equal-count check together with the missing-room check below means both
+                // cases have the same room set. For example, existing rooms 1, 2, 3 and new
+                // rooms 1, 2, 4 pass the count but throw for room 3.
+                throw new ArgumentException("The number of rooms does not match between the existing case and the new case.");
+            }
+
+            // Retrieve room numbers not included in the newly loaded file
+            var notContainRooms = new List<RoomItem>();
+            foreach (var roomItem in RoomItems)
+            {
+                if (!roomNumbers.Contains(roomItem.No))
+                {
+                    notContainRooms.Add(roomItem);
+                }
+            }
+            // Fail if there are room numbers not included in the newly loaded file
+            if (notContainRooms.Count > 0)
+            {
+                throw new ArgumentException($"Room.No {string.Join(", ", notContainRooms.Select(x => x.No))} is not found in the new case.");
+            }
+
+            return roomNumbers;
         }
 
         /// <summary>
@@ -615,9 +631,11 @@
 
 
         /// <summary>
-        /// Both diagrams are cleared on the UI thread. Each stored case is then recalculated from
-        /// its kept DataFrame with the current coverage and threshold settings. If one case fails,
-        /// the cases before it are redrawn, the rest stay blank and an error is shown.
+        /// Every stored case is first recalculated from its kept DataFrame with the current
+        /// coverage and threshold settings and checked against RoomItems, without touching the
+        /// stored cases or the charts. Only when all cases pass are their rooms replaced and both
+        /// diagrams redrawn. If any case fails, the charts and stored cases stay as they were and
+        /// an error naming the file is shown.
         /// </summary>
         [RelayCommand(CanExecute = nameof(CanReloadChart))]
         private async Task ReloadChart()
@@ -625,26 +643,39 @@
             // Show Indicator
             WaitIndicatorVisibility = Visibility.Visible;
 
-            MonthlyLoadDiagram.Series.Clear();
-            AnnualLoadDiagram.Series.Clear();
             await Task.Run(() =>
             {
                 try
                 {
-                    // Reload data from file
+                    // Recalculate every case first and keep the results aside
+                    var recalculatedCases = new List<(MonthlyLoadCase LoadCase, MonthlyLoadCase CurrentCase)>();
                     foreach (var loadCase in loadCases)
                     {
-                        // Create data for monthly chart
-                        var currentCase = TimeSeriesDataFactory.CreateMonthlyHeatLoadData(loadCase.TimeSeriesData.DataFrame, resultPrefixDic, Settings.Result.MonthlyHeatLoad.FullMonthCoverage, Settings.Result.MonthlyHeatLoad.FixedDaysThreshold);
-
-                        // Add chart
-                        currentCase.StackGroupName = loadCase.StackGroupName;
-                        // The stored case takes the recalculated rooms, so later redraws from
-                        // ItemChecked or RefreshChartDisplay use the new data. AddChart validates
-                        // the rooms again against RoomItems.
+                        try
+                        {
+                            // Create data for monthly chart
+                            var currentCase = TimeSeriesDataFactory.CreateMonthlyHeatLoadData(loadCase.TimeSeriesData.DataFrame, resultPrefixDic, Settings.Result.MonthlyHeatLoad.FullMonthCoverage, Settings.Result.MonthlyHeatLoad.FixedDaysThreshold);
+                            currentCase.StackGroupName = loadCase.StackGroupName;
+
+                            // Same room checks as AddChart, but nothing is drawn or stored yet
+                            ValidateRoomNumbers(currentCase);
+                            recalculatedCases.Add((loadCase, currentCase));
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException($"The chart could not be reloaded.\n\tFile : {loadCase.StackGroupName}", ex);
+                        }
+                    }
+
+                    // All cases passed, so the stored cases take the recalculated rooms and later
+                    // redraws from ItemChecked or RefreshChartDisplay use the new data.
+                    foreach (var (loadCase, currentCase) in recalculatedCases)
+                    {
                         loadCase.Rooms = currentCase.Rooms;
-                        AddChart(currentCase);
                     }
+
+                    // Clear both diagrams and redraw every case with the checked rooms
+                    RefreshChartDisplay();
                 }
                 catch (Exception ex)
                 {
